A make-word item that is set up with a secret word while still hidden keeps reacting to changed-letter messages after it is disabled or destroyed, and reacts twice while it is enabled. A hidden item can then lose its secret picture although its letters still spell the secret word. Items should react only while enabled, once per message, and show the picture matching their letters whenever they are enabled. A secret word with no picture assigned should also not stop the normal picture from returning when a letter changes.

The trouble starts in Init. For a word with a secret it takes a changed-letter subscription with `??=`, so it subscribes only when the listener field is still empty. On an enabled item the field is already filled by OnEnable and nothing happens. The only time that statement does anything is when Init runs before OnEnable, which is the case for an item created under an inactive parent.

In that case OnEnable later assigns the same field with a plain `=`. The handle Init stored is overwritten without being disposed, and nothing holds it any more. OnDisable can at best release the newer handle, so the older subscription lives on. While the item is enabled its handler runs twice per message, and after it is disabled or destroyed the handler still runs once.

The extra run is not harmless. SetCurrentWord collects texts with GetComponentsInChildren, which skips inactive objects, so on a hidden item it collects nothing. Take the word CAT with its third letter blank and CAR as the secret. The player enters R, the joined text is "CAR" and the secret picture shows. The item is then hidden, another item's blank publishes a change, and the leftover handler rebuilds the text as "". That differs from "CAR", and the showing sprite equals the secret one, so the normal picture is put back. When the item returns, the letters read CAR under the CAT picture. On a destroyed item the same call reaches a destroyed transform and most likely throws.

I want OnEnable to be the only place that subscribes, so Init just records the secret word. The smaller alternative is to turn the assignment in OnEnable into `??=` as well. That ends the double handling, but an item that is initialised while inactive and destroyed without ever being enabled never receives OnDisable, so its subscription would still leak. It would also leave hidden items listening, and rebuilding the text of a hidden item is exactly what gives the wrong picture.

Once only enabled items listen, a letter that changes while the item is disabled goes unheard. OnEnable therefore rebuilds the word once after subscribing. In the example above, no handler runs while the item is hidden, the secret picture stays, and on return the text is "CAR" again and the secret sprite is chosen again. If a letter was changed to T in the meantime, the text is "CAT" and the normal sprite comes back. This relies on the blanks not resetting their letter texts as they are enabled, which still has to be checked in the blank script.

Running the check from OnEnable means it has to be safe before Init and safe to repeat. At present it asks the showing sprite whether it equals the secret one, which throws if that sprite is a real null. This can already happen: with a secret word but no secret sprite, entering R clears the image, and changing R back to T calls Equals on null, so the CAT picture never returns. I choose the sprite from the word alone: the secret sprite on a match, the item sprite otherwise. With that same input, "CAT" simply assigns the item sprite.

Before Init both stored sprites are empty, so choosing blindly would wipe whatever the image holds. I return early while the secret word is null. That covers uninitialised items and words without a secret, whose picture the comparison would not turn into the secret one today either. Spelling a secret word that has no sprite still empties the image, as it does now; I only make sure the way back works.

A test should initialise an item with a secret under an inactive parent, activate it, spell the secret, deactivate it, publish a change for another item and activate it again, expecting the secret sprite. A second should destroy such an item and publish a change, expecting no exception. A third should leave the secret sprite empty and check that the item sprite returns after a letter changes.

@@ -49,6 +49,10 @@
         // CheckFullWord filters by the WordItem in the message.
         _foundCorrectLetterListener = MessageUtility.Subscribe<FoundCorrectLetterMessage>(OnMessage);
         _changedLetterListener = MessageUtility.Subscribe<ChangedLetterMessage>(OnMessage);
+
+        // A disabled item hears no messages, so letters may have changed in the meantime. Rebuild
+        // the word once to bring the picture up to date. Before Init this leaves the picture alone.
+        SetCurrentWord(this);
     }
 
     private void OnDisable()
@@ -109,10 +113,10 @@
 
         if (wordStructure.hasSecret)
         {
+            // Only OnEnable subscribes. Init can run while the item is still inactive, and a
+            // listener taken here would be overwritten by OnEnable, so OnDisable would never
+            // dispose it.
             _secretWord = wordStructure.secretWord;
-            // ??= subscribes only when OnEnable has not already set the listener, so the handler
-            // is not added twice.
-            _changedLetterListener ??= MessageUtility.Subscribe<ChangedLetterMessage>(OnMessage);
         }
         _image.sprite = wordStructure.image;
 
@@ -136,6 +140,8 @@
         _currentWord = "";
         // Joins all TMP texts under the spawn parent in hierarchy order, which picks up blank
         // letter texts that sit under the blanks. The item argument is not used.
+        // Texts on inactive objects are skipped, so a hidden item would give an empty word. This
+        // must run only while the item is enabled.
         var texts = _characterSpawnParent.GetComponentsInChildren<TMP_Text>();
         foreach (var text in texts)
         {
@@ -173,20 +179,17 @@
 
     private void CheckIfFoundSecretWord()
     {
-        // Without a secret, _secretWord is null and the comparison is false, so the secret picture
-        // is not shown.
-        if (_currentWord.Equals(_secretWord))
-        {
-            _image.sprite = _secretSprite;
+        // _secretWord is null for a word without a secret and for an item that Init has not set up
+        // yet. Both keep the picture they have.
+        if (_secretWord == null)
+        {
             return;
         }
 
-        // Switches back to the item picture only while the secret one is showing, for example
-        // after one letter of the secret word is changed.
-        if (_image.sprite.Equals(_secretSprite))
-        {
-            _image.sprite = _itemSprite;
-        }
+        // The word alone decides the picture, not the sprite that is showing. The check can then
+        // be repeated safely, and the item picture returns even if the secret sprite is missing.
+        var isSecretWord = _currentWord.Equals(_secretWord);
+        _image.sprite = isSecretWord ? _secretSprite : _itemSprite;
     }
 
     private void LockWord()
